Several tests pin their behaviour with one example only. The fiducial-corrected run is checked for one turn (6° clockwise) and one shift, never for counter-clockwise turns or negative shifts. The recovery after a capture that fails to load is checked only for the synchronous run and never for Judge. The camera merge is checked with two cameras only. A regression that breaks counter-clockwise compensation, the async run after a failure, or the order of three or more cameras would pass unnoticed. Each of these tests should cover the range of cases it claims.

The tests drive the processing service end to end. `Inspection` builds a process with a fiducial step and a logo step. `Scene` draws the part turned and shifted. The service runs in run, judge or learning mode. Several behaviours are pinned by one example. The main run test turns the scene by 6° and shifts it by (18, 12). `FiducialCorrection_IsWhatFindsTheShiftedPart` uses a pure shift of (30, 22). Neither tries a counter-clockwise turn or a shift toward the top left.

The failure recovery test has the same gap. `RunStepBase_AfterACaptureThatDoesNotLoad_RunsAgain` writes "not an image" over the capture. It expects `Run` to throw `ArgumentException`, then checks that a good `Run` finishes within 15 s. Its comment says it guards against a run that never ends after a failure. That is a locking concern, and the async entry point `RunStepBaseAsync` may take a separate path through that lock. It is not exercised after a failure. The Judge test logs two failed loads and then stops. It never shows that Judge still works afterwards.

The merge test uses two inputs, one calibrated and one plain. With two cameras, "ordered by Position" and "ordered reversed from the list" both produce the asserted layout. A merge that swapped its inputs or sorted backwards would still pass that test.

I keep the tests' shape and widen each one toward what it claims. For the fiducial, I add a theory next to the shift-only fact. It runs the full `Run` path over four poses and checks that the run passes and that the centre is still reported as "175". The comment in the main test states that this holds in reference coordinates. The same pose without the logo must then fail, which leaves the counts at one pass and one fail. One case repeats the existing (6°, 18, 12) pose as an anchor. The other three are -6° with (-10, -8), 3° with (25, -15), and 0° with (-12, 10).

I choose the poses so the bars stay inside the fiducial's search area. That rectangle is set in `Inspection` as (5, 5, 110, 90), so its x runs from 5 to 115. `Scene` turns the drawing about (120, 90). Take the bar corner at (30, 30) under -6°. Its offset from the centre is (-90, -60), which turns to about (-95.8, -50.3). That places the corner near (24.2, 39.7) before the shift. With the shift (-10, -8) it lands near (14, 32), well inside. I first considered mirroring the existing shift as (-18, -12). That would put the corner near (6, 28), one pixel from the zone edge, and the case would test the zone border rather than the compensation. The 3° case with (25, -15) puts the far bar corner near (108, 13) and the logo's far corner near (217, 137). Both stay inside their limits. Angles go through `InlineData` as doubles and are cast to float for `Scene`. That avoids relying on xUnit converting an int argument to a float parameter.

The theory builds its own service and runs two scenes on it. The counts it checks are therefore exactly (1, 1). This mirrors how the main test checks (2, 1) after two passes and one failure.

For recovery, I turn the fact into a theory over `asynchronously`. When it is true, the broken capture goes through `RunAsync` and the test expects `Assert.ThrowsAsync<ArgumentException>`. The existing test already expects the sync path to throw that type, and awaiting unwraps the task, so the type should match. The follow-up run also goes through the async entry point. I wrap it in `Task.Run(() => service.RunAsync(next))` rather than calling `RunAsync` directly. A method that blocks before its first await would otherwise block the test thread, and the 15 s `WhenAny` guard would never get a chance to fail the test. The sync branch keeps the old steps: it throws, then runs via `Task.Run`. I also update the comment, since the entry point is now chosen by the parameter.

The Judge test gets a tail after the `finally` block. A good capture must be judged true through both `JudgeAsync` and `Judge`. The result state must still be untouched: `Passed` is null and the counts are (0, 0). This is the judge-mode counterpart of the run recovery test. It also sharpens the existing claim that Judge never touches the result state, because that claim now holds across failures too. The logger has been reset to `Logger.None` by that point, so these calls do not write into the collected events. The earlier `Assert.Equal(2, errors.Count)` still runs before them and still sees exactly two events.

For the merge, I add a fact with three uncalibrated cameras in distinct solid colours. Position 2 is a red bitmap 100×80, position 0 a lime bitmap 50×80, and position 1 a blue bitmap 70×60. They are listed out of order. The same assertions run on the list and on its reverse. Only ordering by `Position` gives the same layout both ways. The size must be (220, 80): the widths add to 50 + 70 + 100, and the tallest height is kept, as the existing 440×180 assertion already states. Lime must fill x 0..49, blue 50..119 and red 120..219.

Sampling the middle of each slot is not enough. An off-by-one seam would still show the right colour there. So I also sample both sides of each seam: x 49 and 50, and x 119 and 120. For the shorter blue image I sample at y 30. That row lies inside it whether the merge aligns it to the top (0..59) or centres it (10..69), so the test does not depend on vertical placement, which nothing pins today.

Colours are compared with `ToArgb()`. The merged bitmap may be 24-bit while `Color.Red` is a named colour, so comparing `Color` values directly could fail on the name. The existing merge test compares two `GetPixel` results, which are both unnamed, so it does not hit this. The merge is known to keep pixel values exactly, since the plain scene in the existing test comes through unchanged.

The solid bitmaps need a small helper beside `Scene`. It follows the same `Graphics.FromImage` and `Clear` pattern, so no new API or import is involved. `Color`, `Bitmap` and `Graphics` are already in use through System.Drawing. `Enumerable.Reverse` comes from LINQ, which the file already relies on.

The main test and the shift-only fiducial fact stay as they are. The theory widens the poses but does not replace the proof that disabling the fiducial zone breaks the shifted case. No existing assertion is loosened. The sync recovery branch asserts exactly what the fact asserted, and every earlier check in the Judge and merge tests still runs first.

@@ -74,6 +74,15 @@
             return bitmap;
         }
 
+        /// <summary>A bitmap of one colour, standing for a camera whose image is easy to tell apart in a merge.</summary>
+        private static Bitmap Solid(int width, int height, Color color)
+        {
+            var bitmap = new Bitmap(width, height);
+            using var graphics = Graphics.FromImage(bitmap);
+            graphics.Clear(color);
+            return bitmap;
+        }
+
         /// <summary>A template-match process with a fiducial step, its reference and capture saved in a fresh data folder; returns the logo step.</summary>
         private static Vstep Inspection(PathManagerService paths, Bitmap capture, Bitmap reference = null, params Preprocess[] preprocesses)
         {
@@ -125,18 +134,26 @@
             Assert.Equal((2, 1), (service.ResultService.PassedCount, service.ResultService.FailedCount));
         }
 
-        [Fact]
-        public async Task RunStepBase_AfterACaptureThatDoesNotLoad_RunsAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RunStepBase_AfterACaptureThatDoesNotLoad_RunsAgain(bool asynchronously)
         {
             var paths = VisionData.NewPathService();
             var service = new Service(paths);
             var broken = Inspection(paths, Scene());
             File.WriteAllText(paths.Manager.GetImagePath(broken.Process, ProcessImageType.Capture, false, 1), "not an image");
-            // The run that follows must return within 15 s. This way a run that never ends after a
+            // The failed run and the one that follows use the same entry point, sync or async. The
+            // run that follows must return within 15 s. This way a run that never ends after a
             // failure fails the test instead of hanging it.
-            Assert.Throws<ArgumentException>(() => service.Run(Params(broken)));
-
-            var good = Task.Run(() => service.Run(Params(Inspection(paths, Scene()))));
+            if (asynchronously)
+                await Assert.ThrowsAsync<ArgumentException>(() => service.RunAsync(Params(broken)));
+            else
+                Assert.Throws<ArgumentException>(() => service.Run(Params(broken)));
+
+            var next = Params(Inspection(paths, Scene()));
+            // Task.Run keeps even a RunAsync that blocks before its first await off this thread.
+            var good = asynchronously ? Task.Run(() => service.RunAsync(next)) : Task.Run(() => service.Run(next));
             Assert.Same(good, await Task.WhenAny(good, Task.Delay(TimeSpan.FromSeconds(15))));
             Assert.True(service.ResultService.Passed, service.ResultService.RunDetails);
         }
@@ -152,6 +169,28 @@
 
             step.Process.GetFiducialStep().SearchZones.Single().IsEnabled = false;
             Assert.False(new Service(paths).Judge(Params(step)));
+        }
+
+        [Theory]
+        [InlineData(6.0, 18, 12)]
+        [InlineData(-6.0, -10, -8)]
+        [InlineData(3.0, 25, -15)]
+        [InlineData(0.0, -12, 10)]
+        public void RunStepBase_FindsTheTemplate_WhicheverWayThePartIsTurnedAndShifted(double angle, int dx, int dy)
+        {
+            var paths = VisionData.NewPathService();
+            var service = new Service(paths);
+            // Every pose keeps both bars inside the fiducial's outer rectangle (5..115, 5..95) and
+            // the logo inside the 240x180 image. Negative angles turn counter-clockwise.
+            service.Run(Params(Inspection(paths, Scene((float)angle, new Point(dx, dy)))));
+            Assert.True(service.ResultService.Passed, service.ResultService.RunDetails);
+            // Whatever the pose, the centre is reported in reference coordinates.
+            Assert.Equal("175", service.ResultService.VObjDataView[0]["Center X"]);
+
+            // The same pose without the logo fails: finding the fiducial alone is not a pass.
+            service.Run(Params(Inspection(paths, Scene((float)angle, new Point(dx, dy), logo: false))));
+            Assert.False(service.ResultService.Passed);
+            Assert.Equal((1, 1), (service.ResultService.PassedCount, service.ResultService.FailedCount));
         }
 
         [Fact]
@@ -186,6 +225,13 @@
             }
             Assert.All(errors, e => Assert.IsType<ArgumentException>(e.Exception));
             Assert.Equal(2, errors.Count);
+
+            // Neither failed load leaves Judge stuck: a good capture is judged again on both entry
+            // points, and the result state is still untouched.
+            Assert.True(await service.JudgeAsync(Params(Inspection(paths, Scene()))));
+            Assert.True(service.Judge(Params(Inspection(paths, Scene()))));
+            Assert.Null(service.ResultService.Passed);
+            Assert.Equal((0, 0), (service.ResultService.PassedCount, service.ResultService.FailedCount));
         }
 
         private class LogEvents : List<LogEvent>, ILogEventSink
@@ -270,6 +316,36 @@
             Assert.Null(ProcessingServiceBase.UndistortAndMerge(new List<CameraMergeInput>()));
             // Widths add and the taller height is kept: 240 + 200 = 440, 180.
             Assert.Equal(new Size(440, 180), ProcessingServiceBase.UndistortAndMerge(new() { inputs[0], new(null, new Bitmap(200, 150)) }).Size);
+        }
+
+        [Fact]
+        public void UndistortAndMerge_OrdersAnyNumberOfCamerasByPosition_WhateverTheListOrder()
+        {
+            // Three uncalibrated cameras of different widths and heights, listed out of order.
+            var inputs = new List<CameraMergeInput>
+            {
+                new(new DB.Camera { Position = 2 }, Solid(100, 80, Color.Red)),
+                new(new DB.Camera { Position = 0 }, Solid(50, 80, Color.Lime)),
+                new(new DB.Camera { Position = 1 }, Solid(70, 60, Color.Blue)),
+            };
+
+            // Only ordering by Position gives the same layout for the list and its reverse.
+            foreach (var list in new[] { inputs, Enumerable.Reverse(inputs).ToList() })
+            {
+                var merged = ProcessingServiceBase.UndistortAndMerge(list);
+                // 50 + 70 + 100 = 220 wide, and the tallest height, 80, is kept.
+                Assert.Equal(new Size(220, 80), merged.Size);
+                // Position 0 fills x 0..49, position 1 x 50..119 and position 2 x 120..219. Row 30
+                // lies inside the 60-high blue image wherever it is placed vertically.
+                Assert.Equal(Color.Lime.ToArgb(), merged.GetPixel(25, 40).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(85, 30).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(170, 40).ToArgb());
+                // The seams between cameras fall exactly on the summed widths.
+                Assert.Equal(Color.Lime.ToArgb(), merged.GetPixel(49, 40).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(50, 30).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(119, 30).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(120, 40).ToArgb());
+            }
         }
 
         /// <summary>A grid of vertical lines every 40 px, seen through the lens of the calibration (at half its calibrated size).</summary>
